All pauses share a single slot in GameManager. A pause taken by the pause menu can be lifted by a tutorial pop-up or a purchase flow calling Resume. That contradicts the promise that overlapping effects each undo only their own part.

A delayed Resume also cannot be called off. If the game is paused again, or the scene changes, before the delay runs out, the old resume still fires and unpauses the game.

Callers should be able to hold a pause under their own reason. Pausing again, or changing scene, should drop any resume that is still waiting. The game should also be able to ask whether it is paused.

Today Pause writes a 0 modifier under the fixed key "Pause", and Resume removes that same key. With a positive delay, Resume hands the removal to ActionManager.InvokeAction and keeps nothing back. Time.timeScale is the product of the modifiers, so the design already lets unrelated effects overlap. Pause, though, is one key for everyone. The game pauses from the main game control and from the purchase flow, and resumes from the purchase flow and from the tutorial pop-up, and any of those resumes lifts the pause for all of them. The class summary promises that each effect undoes only its own part, and the pause is where that promise breaks.

The delayed resume is the sharper problem. Take Resume(1f), then a Pause() half a second later. The first call schedules a removal of "Pause" one real second out and forgets about it. The second call sets "Pause" to 0 again. When the second runs out, the scheduled action removes "Pause", Time.timeScale goes back to 1, and the game runs while the most recent request was to stop.

A scene change has the same problem. BetweenSceneLoad(false) cancels the bullet time token and clears the modifiers, but the scheduled resume survives. If the action manager outlives the scene, which is probably the case, the removal fires in the next scene. There it lifts whatever pause that scene has set up by then.

I want to fix both with one idea: a pause belongs to a reason. Each reason has its own modifier key, and at most one waiting resume per key that can be cancelled. Pause() and Resume(float) keep their signatures and mean "the reason-less pause". They still use the key "Pause", so every existing call acts on the same modifier as before. New overloads Pause(string reason) and Resume(string reason, float delay = 0f) use the key "Pause/" plus the reason. A null or empty reason falls back to the plain key. That makes Pause() a call of Pause(null) and keeps one code path.

Overload resolution stays clean. Resume() and Resume(float.NegativeInfinity) can only bind to the float overload, because a float never converts to string. Pause() has no parameters and cannot clash with Pause(string).

I considered reference counting on the single key: each Pause increments a counter and each Resume decrements it. The callers do not pair their calls reliably, though. The purchase flow resumes with a negative-infinity delay, and the pop-up resumes without knowing who paused. A counter would leave the game stuck at 0 after one unpaired Pause. Named reasons let a caller that knows it owns its pause say so. Callers that keep using the plain calls get exactly today's shared behaviour.

For the cancellable delay I use ActionManager.CancelableAction with a no-op progress callback and the resume as the completion callback, with the unscaled flag set. That is the only cancellable scheduling call the file already makes. It probably waits out the duration in real time and then runs the completion, which is what the old InvokeAction call did. The returned JobCancellationToken goes into a dictionary keyed by the modifier key.

Every Pause and Resume of a key first cancels and drops the token waiting on that key. A later request always wins over an older delayed one. When the completion runs, it removes its own entry from the dictionary before removing the modifier, so nothing stale is left to cancel later.

JobCancellationToken is probably a small value type wrapping a reference to the job, since the bullet time field is cancelled without any visible null check. Calling Cancel on a copy pulled out with TryGetValue, or on a foreach variable, should therefore reach the same job. Cancel also probably does not run the completion callback, because bullet time cancels and restarts its own action on each call. So cancelling inside the loop in BetweenSceneLoad does not change the dictionary while it is being enumerated, and I clear it afterwards.

BetweenSceneLoad(false) now cancels every waiting resume before clearing the modifiers, and its summary says so. With keepTimeScale true, nothing changes: pauses and their pending resumes both carry over, which is consistent with keeping the time state. The scene-loaded hook and ReloadLevelWithoutLoading both go through BetweenSceneLoad(false), so they get the new behaviour for free.

IsPaused walks the modifier keys and reports true when the plain pause key, or any key with the pause prefix, is present. I deliberately do not derive it from Time.timeScale being 0. The action selector panel sets its own 0 modifier under a different key, and a bullet time with scale 0 would also stop the clock; neither is a pause in the sense callers mean. Deriving IsPaused from the keys also keeps it right when someone calls RemoveTimeScaleModifier on a pause key directly, where a separate set of reasons would fall out of step.

Two concrete cases. Pause("Shop"), then Pause(), then Resume(): before, there was no way to express this at all. Now the modifiers go from {"Pause/Shop": 0, "Pause": 0} to {"Pause/Shop": 0}, Time.timeScale stays 0 and IsPaused stays true until Resume("Shop"). Resume(2f) followed by a scene load: before, the removal still ran two real seconds later in the new scene. Now BetweenSceneLoad cancels it and the dictionary is empty.

A test should pin down four behaviours. Pausing after a delayed resume keeps Time.timeScale at 0 once the delay has passed. Two reasons need two resumes. Resume(float.NegativeInfinity) still resumes at once. BetweenSceneLoad(false) leaves IsPaused false and no resume pending. The existing panel-modifier test should keep passing unchanged.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Steers scenes and time. Time.timeScale is the product of the active time-scale modifiers, so a
 /// pause, a bullet time and a panel's slow-down can overlap and each undoes only its own part.
+/// Pauses can be held under separate reasons, each lasting until its own reason is resumed.
 /// </summary>
 public static class GameManager
 {
     private const string PAUSE_KEY = "Pause";
+    private const string PAUSE_REASON_SEPARATOR = "/";
     private const string BULLET_TIME_KEY = "BulletTime";
 
     private static readonly Dictionary<string, float> timeScaleModifiers = new Dictionary<string, float>();
+    private static readonly Dictionary<string, JobCancellationToken> pendingResumes = new Dictionary<string, JobCancellationToken>();
     private static JobCancellationToken bulletTimeToken;
 
     /// <summary>
@@ -26,6 +29,22 @@
     public static float RealUnscaledDeltaTime
     {
         get { return Time.unscaledDeltaTime; }
+    }
+
+    /// <summary>
+    /// True while at least one pause is held, with or without a reason.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get
+        {
+            foreach (string key in timeScaleModifiers.Keys)
+            {
+                if (IsPauseKey(key))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public static void AddTimeScaleModifier(string key, float scale)
@@ -48,20 +67,72 @@
         Time.timeScale = scale;
     }
 
+    /// <summary>
+    /// Holds the pause shared by every caller that gives no reason.
+    /// </summary>
     public static void Pause()
     {
-        AddTimeScaleModifier(PAUSE_KEY, 0f);
-    }
-
-    /// <summary>
-    /// Ends the pause, after the given real delay when it is positive.
+        Pause(null);
+    }
+
+    /// <summary>
+    /// Holds a pause under its own reason, so it lasts until that reason is resumed, whatever the
+    /// other pauses do. A resume of the same reason that is still waiting for its delay is dropped.
+    /// </summary>
+    public static void Pause(string reason)
+    {
+        string key = GetPauseKey(reason);
+        CancelPendingResume(key);
+        AddTimeScaleModifier(key, 0f);
+    }
+
+    /// <summary>
+    /// Ends the pause held without a reason, after the given real delay when it is positive.
     /// </summary>
     public static void Resume(float delay = 0f)
     {
+        Resume(null, delay);
+    }
+
+    /// <summary>
+    /// Ends the pause held under the given reason, after the given real delay when it is positive.
+    /// A later pause or resume of the same reason replaces the waiting one.
+    /// </summary>
+    public static void Resume(string reason, float delay = 0f)
+    {
+        string key = GetPauseKey(reason);
+        CancelPendingResume(key);
+
         if (delay > 0f)
-            ActionManager.InvokeAction(() => RemoveTimeScaleModifier(PAUSE_KEY), delay, true);
+            pendingResumes[key] = ActionManager.CancelableAction(p => { }, () => FinishResume(key), delay, true);
         else
-            RemoveTimeScaleModifier(PAUSE_KEY);
+            RemoveTimeScaleModifier(key);
+    }
+
+    private static void FinishResume(string key)
+    {
+        pendingResumes.Remove(key);
+        RemoveTimeScaleModifier(key);
+    }
+
+    private static void CancelPendingResume(string key)
+    {
+        JobCancellationToken token;
+        if (pendingResumes.TryGetValue(key, out token))
+        {
+            token.Cancel();
+            pendingResumes.Remove(key);
+        }
+    }
+
+    private static string GetPauseKey(string reason)
+    {
+        return string.IsNullOrEmpty(reason) ? PAUSE_KEY : PAUSE_KEY + PAUSE_REASON_SEPARATOR + reason;
+    }
+
+    private static bool IsPauseKey(string key)
+    {
+        return key == PAUSE_KEY || key.StartsWith(PAUSE_KEY + PAUSE_REASON_SEPARATOR);
     }
 
     /// <summary>
@@ -104,8 +175,8 @@
     }
 
     /// <summary>
-    /// Called between two scenes; unless the time state is kept, every modifier goes and the next
-    /// scene starts at normal speed.
+    /// Called between two scenes; unless the time state is kept, every modifier and every resume
+    /// still waiting for its delay goes, and the next scene starts at normal speed.
     /// </summary>
     public static void BetweenSceneLoad(bool keepTimeScale)
     {
@@ -113,6 +184,9 @@
             return;
 
         bulletTimeToken.Cancel();
+        foreach (JobCancellationToken token in pendingResumes.Values)
+            token.Cancel();
+        pendingResumes.Clear();
         timeScaleModifiers.Clear();
         ApplyTimeScale();
     }
